Looking up the design descriptor for a material kind hands every caller the same object, and that object can be modified. If one piece of code adjusts the status text, or any other property, on the descriptor it received, everybody who asks about that material afterwards gets the altered value until the program ends. Changing the material kind on one can even make later lookups return the wrong material or fail.

What a caller does with its own descriptor should stay with that caller. The properties must remain settable, and the keys, texts and Generic fallback must stay as they are today.

The descriptors sit in a static list that is filled once, and GetDescriptor returns the matching element itself. The descriptor type has public setters, so whoever holds the result holds a live entry of the table. The comment on the type admits as much: changing a property on a returned descriptor changes it for every later lookup. That is a documented trap, and nothing in the signature warns a caller who hasn't read the comment.

A plain case shows the leak. Suppose some code fetches the Concrete descriptor and sets its StatusText to "C30 beam" for one view. Under the present lines, the next GetStatusText for Concrete returns "C30 beam" instead of "Concrete analysis only", because the accessors go through the same lookup. The wrong text then follows every concrete material in the process. With a descriptor built per lookup, the first caller keeps "C30 beam" on its own object and the next call still gets "Concrete analysis only".

MaterialKind is worse, since it is also the search key. If someone sets it to Steel on the Concrete descriptor, a later search for Concrete finds no match and falls back to Generic, so the status becomes "Generic analysis only". If someone changes it on the Generic descriptor, the fallback itself breaks: a value such as 99 cast to BeamMaterialKind matches nothing, and First then throws InvalidOperationException. So the data a caller can write to is the same data the lookup depends on. I want those two separated.

The obvious alternative is to take the setters away. That would stop the mutation at compile time, but the type is public and its setters are part of what other code may use; removing them could break a caller that builds or adjusts a descriptor legitimately. Another option is to keep the list and copy the matching entry on the way out. That works, yet a copy written property by property has to be extended whenever the descriptor gains a property, and forgetting one would silently drop a value. It also keeps a shared mutable table around for no benefit.

So I turn each table entry into a small private method that builds the descriptor for its kind, and let GetDescriptor choose the method with a switch. The property assignments stay where they are, with the same keys and texts, which keeps the risk of a changed string low. The switch compares the requested kind against constants, so no property written on a descriptor can influence which one is chosen. The class is called a factory, and this way it actually behaves like one.

The fallback has to be preserved exactly. Today Generic is returned both for the Generic kind and for any value without an entry, and the returned descriptor carries MaterialKind Generic rather than the unknown value. The default branch covers both: 99 cast to the enum still gives the "Generic.AnalysisOnly" key and "Generic analysis only". The exception path through First disappears, because the default branch calls a method that has to exist for the code to compile.

One difference is noticeable by design. Two lookups of the same kind now return two separate objects, so a reference comparison between them is false where it is true today, and writing to a returned descriptor no longer reconfigures the program. Code that relies on such a write as a global override would lose it. That is exactly the behaviour being ended, but a search for assignments to these properties elsewhere still has to be done.

The callers I know of only read. The steel material's AnalysisStatusText takes the status text, the result contract copies DesignModuleKey and StatusText out of a descriptor, and the design tab and main window ask for the not-implemented message or the implemented flag. All of them get the same strings and flags as now. The cost is one small object per lookup, in place of a search through four entries, and I see no reason to cache anything to avoid it.

The comments need to move with the code. The header speaks of a static table and a Generic entry, the type's summary describes the sharing, and the summary above the list explains the first-match rule; none of these hold once the list is gone. The new summary above the builder methods says that a kind gaining a method also needs a case in GetDescriptor, because a forgotten case would quietly land in Generic. The collection and LINQ imports serve only the list and its search, so they go as well.

A test should fetch a descriptor, overwrite StatusText and MaterialKind on it, and check that a second lookup of the same kind still returns the original values; doing that for Concrete and Generic covers both failures above. It should also check that two lookups yield distinct objects, that an undefined enum value resolves to a descriptor whose MaterialKind is Generic, and that each of the four kinds reports its own MaterialKind and module key, which would catch a switch case wired to the wrong method.

@@ -1,19 +1,17 @@
 /*
- * Static table that maps each BeamMaterialKind to a descriptor. The descriptor says whether design
+ * Builds the design descriptor for each BeamMaterialKind. The descriptor says whether design
  * is implemented and gives the module key, the status text and the message shown when design is
  * missing. Only Steel is marked implemented; Concrete, Timber and Generic are analysis-only.
  * GetDescriptor is the single lookup behind the other accessors and BeamDesignResult.AnalysisOnly,
- * and it falls back to the Generic entry for any kind not in the table.
+ * and it falls back to the Generic descriptor for any kind without a case of its own.
  */
-using System.Collections.Generic;
-using System.Linq;
 using FemBeam.CoreModel;
 
 namespace FemBeam.Design
 {
     /// <summary>
-    /// Setters are public and the table's instances are shared, so changing a property on a
-    /// returned descriptor changes it for every later lookup.
+    /// Setters are public, but every lookup builds its own instance, so changing a property on a
+    /// returned descriptor affects only the code that holds it.
     /// </summary>
     public sealed class MaterialDesignModuleDescriptor
     {
@@ -29,12 +27,12 @@
     public static class MaterialDesignModuleFactory
     {
         /// <summary>
-        /// Each kind appears once; a second entry for the same kind would never be found, since
-        /// lookup takes the first match.
+        /// One method per kind, each returning a new descriptor on every call. GetDescriptor picks
+        /// the method, so a kind that gains a method here also needs a case there.
         /// </summary>
-        private static readonly List<MaterialDesignModuleDescriptor> Descriptors = new List<MaterialDesignModuleDescriptor>
+        private static MaterialDesignModuleDescriptor CreateSteel()
         {
-            new MaterialDesignModuleDescriptor
+            return new MaterialDesignModuleDescriptor
             {
                 MaterialKind = BeamMaterialKind.Steel,
                 DesignModuleKey = "Steel.FirstGeneration",
@@ -43,8 +41,12 @@
                 StatusText = "Steel design",
                 DetailedWindowTitle = "Detailed steel design",
                 NotImplementedMessage = string.Empty
-            },
-            new MaterialDesignModuleDescriptor
+            };
+        }
+
+        private static MaterialDesignModuleDescriptor CreateConcrete()
+        {
+            return new MaterialDesignModuleDescriptor
             {
                 MaterialKind = BeamMaterialKind.Concrete,
                 DesignModuleKey = "Concrete.Future",
@@ -53,8 +55,12 @@
                 StatusText = "Concrete analysis only",
                 DetailedWindowTitle = "Detailed concrete design",
                 NotImplementedMessage = "Concrete design is not implemented yet. Analysis results are available."
-            },
-            new MaterialDesignModuleDescriptor
+            };
+        }
+
+        private static MaterialDesignModuleDescriptor CreateTimber()
+        {
+            return new MaterialDesignModuleDescriptor
             {
                 MaterialKind = BeamMaterialKind.Timber,
                 DesignModuleKey = "Timber.Future",
@@ -63,8 +69,12 @@
                 StatusText = "Timber analysis only",
                 DetailedWindowTitle = "Detailed timber design",
                 NotImplementedMessage = "Timber design is not implemented yet. Analysis results are available."
-            },
-            new MaterialDesignModuleDescriptor
+            };
+        }
+
+        private static MaterialDesignModuleDescriptor CreateGeneric()
+        {
+            return new MaterialDesignModuleDescriptor
             {
                 MaterialKind = BeamMaterialKind.Generic,
                 DesignModuleKey = "Generic.AnalysisOnly",
@@ -73,15 +83,24 @@
                 StatusText = "Generic analysis only",
                 DetailedWindowTitle = "Detailed generic design",
                 NotImplementedMessage = "Generic material design is not implemented. Analysis results are available."
-            },
-        };
+            };
+        }
 
         public static MaterialDesignModuleDescriptor GetDescriptor(BeamMaterialKind kind)
         {
-            // An unlisted value, such as an enum cast from an undefined integer, gets the Generic
-            // descriptor; the fallback uses First, which throws InvalidOperationException if the
-            // Generic entry is ever removed.
-            return Descriptors.FirstOrDefault(d => d.MaterialKind == kind) ?? Descriptors.First(d => d.MaterialKind == BeamMaterialKind.Generic);
+            switch (kind)
+            {
+                case BeamMaterialKind.Steel:
+                    return CreateSteel();
+                case BeamMaterialKind.Concrete:
+                    return CreateConcrete();
+                case BeamMaterialKind.Timber:
+                    return CreateTimber();
+                default:
+                    // Generic itself, and any unlisted value, such as an enum cast from an
+                    // undefined integer.
+                    return CreateGeneric();
+            }
         }
 
         /// <summary>
